The conflict state only remembers the most recent change set. Each new one replaces the last, so nothing can ask what happened earlier in the conflict or during the current turn. Effect conditions need that for cards that react to several things in one turn, or to something that happened before the latest action. The conflict state should keep every change set in order, oldest first. It should also know which of them belong to the current turn, where a new turn begins whenever the turn counter changes. Existing reads and writes of the last change set and the turn counter must keep working unchanged.

Today `LastChangeSet` is a plain auto-property with the doc line "Null until something has happened in the conflict." Whoever records a change assigns it there, and the previous value is simply gone. `TurnsTaken` is also a bare auto-property. Conditions read `data.LastChangeSet?.lastActor` and compute `1 + (data.TurnsTaken / 2)`, and the tests build the state with `new ConflictData { LastChangeSet = new ChangeSet() }`. So the only record of events is a single slot. Nothing links a change to the turn it happened in.

The cleanest place to collect history is the `LastChangeSet` setter itself. Every producer of change sets already goes through it, so giving it a backing field and appending in the setter captures the whole history with no change at any call site. The getter keeps returning exactly what was last assigned. Readers of `LastChangeSet` see no difference, and the object-initializer form in the tests still compiles and behaves the same.

The other obvious route would be a new recording method that callers use instead of the setter. I reject it because every existing writer would have to be found and changed. Any writer that is missed would silently drop out of the history. Keeping the property as the single entry point avoids that.

For appending I have to decide about null and about repeats. Assigning null should still clear the last change set, because "null until something has happened" is a state code may rely on, but null is not an event and goes nowhere in the history. Assigning the same instance again, by reference, should not record it twice. Otherwise a caller that re-sets the current value for safety would double-count one event. So the setter appends only when the value is non-null and not reference-equal to the current `lastChangeSet`, and then stores it. `ChangeSet` is used with `?.` and defaults to null, so it is a reference type and `ReferenceEquals` is the right comparison.

Turn boundaries come from `TurnsTaken`. I give it a backing field too. When the setter receives a value different from the current one, it marks `turnStartIndex = changeHistory.Count`, so everything recorded from then on belongs to the new turn. Setting the same number again does nothing, so a redundant assignment does not wipe the current turn's changes. I do not add a separate "end turn" method. Whatever advances turns already writes `TurnsTaken`, and hooking the setter keeps that one path authoritative. `GetChangesThisTurn` returns `changeHistory.GetRange(turnStartIndex, changeHistory.Count - turnStartIndex)`. That is a fresh list, so callers can filter it freely without touching the stored history. `GetChangeHistory` returns `changeHistory.AsReadOnly()` as an `IReadOnlyList<ChangeSet>`, so the full record cannot be edited from outside. That type lives in System.Collections.Generic, which is already imported.

Here are two example inputs. First, `new ConflictData { LastChangeSet = new ChangeSet() }` followed by assigning a second change set B. Today the state holds only B. Under the new code `LastChangeSet` is still B, `GetChangeHistory()` has two entries, the initial one and then B, and `GetChangesThisTurn()` returns both, because `TurnsTaken` never moved from 0. Second, `new ConflictData { activeSide = 0, TurnsTaken = 4 }`. Here the setter sees 4, which differs from 0, and marks the turn start at index 0 of an empty history. `TurnsTaken` reads 4 exactly as before and both lists are empty.

One ordering subtlety matters. In `new ConflictData { LastChangeSet = X, TurnsTaken = 4 }`, X is recorded during turn 0. The move to 4 then starts a new turn at index 1, so X is in the full history but not in `GetChangesThisTurn()`. That is consistent with "a new turn begins when the counter changes", though an initializer with the properties in the other order would count X in the current turn. I document the rule on `TurnsTaken` so it is not surprising.

I update the doc comment on `LastChangeSet` to say that non-null values are also appended to the history and that null clears only the last slot. The `changeHistory` and `turnStartIndex` fields and both new methods get summaries in the same style as the rest of the class. No public name changes. `activeSide`, `savedEffectTarget` and the leader, grid, deck and follower accessors are untouched.

A test should pin down several behaviours. Two distinct assignments give a history of two, in order. Re-assigning the same instance does not duplicate it, and assigning null leaves the history intact while `LastChangeSet` reads null. Changing `TurnsTaken` empties `GetChangesThisTurn()` but keeps the full history. Setting `TurnsTaken` to its current value keeps the current turn's changes. The existing test fixture that builds the state with a `LastChangeSet` initializer should still pass unchanged.

@@ -19,15 +19,58 @@
         /// </summary>
         readonly List<BoardFollower> followers = new List<BoardFollower>();
 
+        /// <summary>
+        /// Every change set recorded during the conflict, oldest first.
+        /// </summary>
+        readonly List<ChangeSet> changeHistory = new List<ChangeSet>();
+
+        /// <summary>
+        /// The index into changeHistory at which the current turn's changes start.
+        /// </summary>
+        int turnStartIndex;
+
+        int turnsTaken;
+        ChangeSet lastChangeSet;
+
         public int activeSide;
         public BoardToken savedEffectTarget;
 
-        public int TurnsTaken { get; set; }
+        /// <summary>
+        /// Setting a different value starts a new turn: change sets recorded from then on count
+        /// as the new turn's changes. Setting the same value again changes nothing.
+        /// </summary>
+        public int TurnsTaken
+        {
+            get { return turnsTaken; }
+            set
+            {
+                if (value != turnsTaken)
+                {
+                    turnStartIndex = changeHistory.Count;
+                }
+
+                turnsTaken = value;
+            }
+        }
 
         /// <summary>
-        /// Null until something has happened in the conflict.
+        /// Null until something has happened in the conflict. Setting a non-null change set that
+        /// is not already the last one also appends it to the change history; setting null
+        /// clears only the last change set.
         /// </summary>
-        public ChangeSet LastChangeSet { get; set; }
+        public ChangeSet LastChangeSet
+        {
+            get { return lastChangeSet; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value, lastChangeSet))
+                {
+                    changeHistory.Add(value);
+                }
+
+                lastChangeSet = value;
+            }
+        }
 
         public Leader GetLeader(int side)
         {
@@ -52,6 +95,14 @@
         public Leader GetActiveLeader()
         {
             return GetLeader(activeSide);
+        }
+
+        /// <summary>
+        /// The change sets recorded since TurnsTaken last changed, oldest first, as a new list.
+        /// </summary>
+        public List<ChangeSet> GetChangesThisTurn()
+        {
+            return changeHistory.GetRange(turnStartIndex, changeHistory.Count - turnStartIndex);
         }
 
         public BoardGrid GetGrid(int side)
@@ -82,5 +133,13 @@
         {
             return followers.FindAll(follower => follower.ownerSide == side);
         }
+
+        /// <summary>
+        /// Every change set recorded during the conflict, oldest first.
+        /// </summary>
+        public IReadOnlyList<ChangeSet> GetChangeHistory()
+        {
+            return changeHistory.AsReadOnly();
+        }
     }
 }
